The hold and press commands cannot combine the plus key with other keys. A lone "+" works, but "shift++" holds shift and two empty key names instead of shift and plus. A script should be able to hold any key in a combination, including '+'.

Hold turns its key text into names with a special case. When the whole text is exactly "+", it keeps that as the only name. Otherwise it splits on '+'. The special case covers only the lone key, so any combination containing the plus key goes wrong. "press shift++" splits into ["shift", "", ""], which holds shift and passes the empty name to Input.HoldKey twice. "hold 2 ++w" gives ["", "", "w"]. The plus key is never held in either case, and Input is asked to hold a key with no name.

Adding more whole-string special cases such as "shift++" would not scale. The rule needs to apply at each name. So I want a small scan that reads names left to right. When a name would begin with '+', that '+' is the plus key itself, and the name ends right after it. Otherwise the name runs up to the next '+', or to the end of the text. The '+' after each name is the joiner and is skipped. This covers the lone "+" as well, so the old special case and its comment can go. The comment above Hold should state the new rule.

I want no other input to change. I use a do-while that runs while the next start is at most the length of the text, and String.IndexOf with a start index equal to the length simply returns -1. With that, empty text still yields [""], as the split gave for "press" with nothing after it. A trailing joiner as in "w+" still yields ["w", ""]. "shift+w" gives ["shift", "w"] and "+" gives ["+"], the same as today. Only texts where '+' begins a name change.

Worked through, "shift++" now gives "shift" up to the '+' at index 5. The scan then starts at index 6, where the '+' is read as the key, and gives ["shift", "+"] instead of ["shift", "", ""]. "++w" gives ["+", "w"]. The release loop walks the same list, so whatever is held is released. A test should pin down that "press shift++" holds and releases exactly shift and '+'. It should also check that "press +" and "hold 3 w+shift" behave as before.

@@ -132,12 +132,26 @@
         }
     }
 
-    // Keys by the names Input.GetKey takes, joined with '+'
+    // Keys by the names Input.GetKey takes, joined with '+'. A '+' where a name should begin is the
+    // plus key itself, so "+" is that key alone and "shift++" is shift with plus.
     static void Hold(int frames, string keys)
     {
-        // A lone "+" is kept as the key itself, because splitting "+" on '+' would give two empty
-        // names. "shift+w" gives ["shift", "w"].
-        string[] names = keys == "+" ? new[] { "+" } : keys.Split('+');
+        // "shift+w" gives ["shift", "w"] and "shift++" gives ["shift", "+"]. A plain split on '+'
+        // would turn every plus key into empty names.
+        var names = new List<string>();
+        int start = 0;
+        do
+        {
+            int end = start < keys.Length && keys[start] == '+' ? start + 1 : keys.IndexOf('+', start);
+            if (end < 0)
+            {
+                end = keys.Length;
+            }
+            names.Add(keys.Substring(start, end - start));
+            // Skips the '+' that joins this name to the next.
+            start = end + 1;
+        }
+        while (start <= keys.Length);
         foreach (string key in names)
         {
             Input.HoldKey(key);
